The discovery directory does not hold up when readers and the publishing instance touch the same record at once. If a reader opens a record at the moment it is being replaced, the read fails. The record is then treated as unreadable and deleted, so a live Revit instance vanishes until its next heartbeat. If the replace step itself fails, the temporary file stays in the directory for good, and nothing ever clears such leftovers.

Wanted: brief file contention is waited out rather than punished. Live records are never deleted for being momentarily locked or already gone. Abandoned temporary files get cleaned up.

Today `ReadAll` reads each `*.json` file with a single `File.ReadAllText` inside a try whose catch takes every exception. Every failure leaves `record` null. The big condition that follows treats a null record as unreadable and calls `TryDelete(file)`. That branch was written for corrupt JSON. It cannot tell a corrupt file from a file the reader could not open for a few milliseconds.

The writer side is `WriteAtomic`. It writes a uniquely named temporary file, then either calls `File.Replace` onto the published path or calls `File.Move` when that path does not exist yet. Any exception is caught and logged.

There are two ways these two sides collide. First, a reader can try to open the published file while the writer's replace is under way. That open can fail with a sharing violation, an `IOException`. A reader can also list the file and then find it gone before reading it, because the owner disposed or another reader already cleaned it up. That is a `FileNotFoundException`. In both cases the current code logs "Unreadable MCP discovery record removed." and deletes a record that belongs to a perfectly healthy instance. Clients then cannot find that instance until its next heartbeat writes the file again.

Second, `File.ReadAllText` opens with read sharing only. While a reader holds the published file, a `File.Replace` from the owner can therefore fail. The outer catch swallows that failure, but nothing removes `temporaryPath`. Each such collision leaves a `<id>.json.<guid>.tmp` file behind. A writer that dies between writing and replacing leaves one too. `ReadAll` lists only `*.json`, and the temporary names end in `.tmp`. No code path ever deletes them, so they pile up for as long as the machine runs instances.

I want one rule on both sides: contention is short, so it is retried a few times. If it persists, the file is left alone rather than judged. I add a private `ContentionAttempts` of 3 and a `ContentionDelay` of 25 milliseconds next to `StaleAfter`. Both the reader and the writer use them.

On the reader side, the read moves into a new `TryReadRecord`. It returns false when the file could not be read at all, and the loop then simply continues without touching the file. A `FileNotFoundException` returns false at once, because retrying a file that is gone is pointless. Any other `IOException` sleeps and tries again. After the third attempt it logs "MCP discovery record is in use and was skipped." and returns false. Exceptions that are not `IOException`, such as an access denial, keep today's meaning: the record is considered unreadable, the method returns true with a null record, and the existing condition deletes it. Deserialization failures also keep today's behaviour, with the same warning text and the same deletion. So a truly corrupt record is still removed on first sight, and an empty file still deserializes to null and is still removed.

I keep the retry inside the reader rather than just skipping on the first `IOException`. With a single try, a reader that happens to land on a replace would report the instance as missing for that call. A couple of 25 ms pauses almost always outlast a rename. Skipping without retry would therefore hide live instances more often than needed. Deleting, as today, is clearly worse.

On the writer side, the replace-or-move step gets its own loop. An `IOException` on an attempt below `ContentionAttempts` sleeps and tries again. The third failure falls through to the existing outer catch and its existing warning. One case the loop fixes deserves care. Suppose a reader deletes the published file between `File.Exists` and `File.Replace`, for instance because the heartbeat had gone stale while Revit was busy. Today that throws and nothing is published until the next heartbeat. With the loop, `File.Exists` is evaluated again on the next attempt, now returns false, and the `File.Move` branch publishes the record straight away.

Whatever happens, a `finally` removes the temporary file unless it successfully became the published file. I track that by setting `temporaryPath` to null after a successful `Replace` or `Move`. I declare it before the try so the `finally` can see it. If `Directory.CreateDirectory` throws first, `temporaryPath` is still null and nothing is deleted. The deletion goes through `TryDelete`, which already swallows and logs its own failures.

For the files a crashed writer leaves behind, `ReadAll` now calls a new `SweepTemporaryFiles(root)` right after the directory-exists check. It lists `*.json.*.tmp` and deletes those whose last write time is more than `StaleAfter` in the past. Ages are compared against `System.DateTime.UtcNow` using `File.GetLastWriteTimeUtc`. A writer holds its temporary file only between `WriteAllText` and the replace, so 45 seconds is far beyond any legitimate lifetime. Reusing `StaleAfter` avoids inventing a second threshold. Deleting temporary files regardless of age would be wrong, because it would race the owner's replace and make the writer fail. A failure to list is logged and the sweep gives up quietly. A failure to read a timestamp skips that one file. The sweep never prevents the normal record scan.

Two examples. First, a reader calls `ReadAll` just as the owner of `abc.json` is replacing it, and the open throws an `IOException` for a sharing violation. Today `record` stays null, the warning is logged, and `TryDelete("…\\abc.json")` runs, so the instance is gone from discovery. With the change, the reader waits 25 ms and reads again, the replace has finished by then, and the record is returned normally. Only if all three attempts fail is `abc.json` skipped, and it stays intact on disk. Second, a reader has `abc.json` open when the owner's `File.Replace` runs, so the replace throws. Today `abc.json.<guid>.tmp` stays forever. With the change, the owner retries the replace up to three times. If it still cannot replace, the temporary file is deleted in `finally`, and any file of that shape older than 45 seconds is swept by the next `ReadAll`.

There are some costs and edge cases. `Thread.Sleep` in `WriteAtomic` runs under `_gate`, so `Publish` or `Heartbeat` can hold the lock for at most two pauses, about 50 ms. I consider that acceptable for a call made once per heartbeat interval. A reader can now spend at most about 50 ms per contended file. The results of `ReadAll` keep their content and their order by `ProcessId`. No public member changes. The file names and the JSON format on disk stay exactly as they are, so existing readers in other processes are unaffected.

Tests should use a temporary directory. One test holds a record open with `FileShare.Read` while calling `ReadAll` from another thread, and asserts that the file still exists afterwards. One test writes a `.json.x.tmp` file with an old last write time and checks that `ReadAll` removes it, while a fresh one survives. One test checks that a file of random bytes is still deleted. One test holds the published file open across a `Publish` and asserts that no `.tmp` file remains afterwards. The injectable `processMatches` argument lets all of these run without a real Revit process.

@@ -15,6 +15,15 @@
     /// </summary>
     public static readonly System.TimeSpan StaleAfter = System.TimeSpan.FromSeconds(45);
 
+    /// <summary>
+    /// How many times a read or replace that meets a sharing violation is tried before giving up.
+    /// Readers and the writer touch the same files, so brief contention is expected.
+    /// </summary>
+    private const int ContentionAttempts = 3;
+
+    /// <summary>Pause between attempts that met a sharing violation.</summary>
+    private static readonly System.TimeSpan ContentionDelay = System.TimeSpan.FromMilliseconds(25);
+
     private readonly string _directory;
     private readonly string _revitInstanceId;
     private readonly object _gate = new object();
@@ -99,6 +108,9 @@
         // A missing directory simply means no live instances.
         if (!Directory.Exists(root)) return records;
 
+        // Temporary files abandoned by a writer that failed or crashed mid-publish are removed here.
+        SweepTemporaryFiles(root);
+
         string[] files;
         try { files = Directory.GetFiles(root, "*.json"); }
         catch (System.Exception ex)
@@ -109,12 +121,10 @@
 
         foreach (var file in files)
         {
-            RevitDiscoveryRecord record = null;
-            try { record = JsonConvert.DeserializeObject<RevitDiscoveryRecord>(File.ReadAllText(file)); }
-            catch (System.Exception ex)
-            {
-                McpLogger.Warn("Unreadable MCP discovery record removed.", ex);
-            }
+            RevitDiscoveryRecord record;
+            // A file that stays locked by its writer, or is already gone, is skipped rather than
+            // deleted; it is judged again on the next read.
+            if (!TryReadRecord(file, out record)) continue;
 
             // Any record failing a check is deleted: unreadable, wrong format version, incomplete,
             // stale, or whose process is gone. A process whose start time differs also fails,
@@ -142,20 +152,87 @@
 
     private void WriteAtomic(RevitDiscoveryRecord record)
     {
+        string temporaryPath = null;
         try
         {
             Directory.CreateDirectory(_directory);
             // Writing to a unique temporary file and then replacing or moving it means readers
             // never see a partly written record.
-            var temporaryPath = FilePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            temporaryPath = FilePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(record));
-            if (File.Exists(FilePath)) File.Replace(temporaryPath, FilePath, null);
-            else File.Move(temporaryPath, FilePath);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Checked on every attempt: a reader may have deleted the published file
+                    // since the last one, and then the temporary file is moved into place.
+                    if (File.Exists(FilePath)) File.Replace(temporaryPath, FilePath, null);
+                    else File.Move(temporaryPath, FilePath);
+                    temporaryPath = null;
+                    return;
+                }
+                catch (IOException) when (attempt < ContentionAttempts)
+                {
+                    // A reader holding the published file open blocks the replace for a moment.
+                    System.Threading.Thread.Sleep(ContentionDelay);
+                }
+            }
         }
         catch (System.Exception ex)
         {
             McpLogger.Warn("Could not publish the MCP discovery record.", ex);
         }
+        finally
+        {
+            // A temporary file that never took the published file's place is not left behind.
+            if (temporaryPath != null) TryDelete(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the file could not be read at all, because it is gone or stayed locked.
+    /// Returns true otherwise, with a null record when the content is unreadable.
+    /// </summary>
+    private static bool TryReadRecord(string file, out RevitDiscoveryRecord record)
+    {
+        record = null;
+        string json;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                json = File.ReadAllText(file);
+                break;
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed between listing and reading, by its owner or by another reader.
+                return false;
+            }
+            catch (IOException ex)
+            {
+                if (attempt >= ContentionAttempts)
+                {
+                    McpLogger.Warn("MCP discovery record is in use and was skipped.", ex);
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(ContentionDelay);
+            }
+            catch (System.Exception ex)
+            {
+                McpLogger.Warn("Unreadable MCP discovery record removed.", ex);
+                return true;
+            }
+        }
+
+        try { record = JsonConvert.DeserializeObject<RevitDiscoveryRecord>(json); }
+        catch (System.Exception ex)
+        {
+            McpLogger.Warn("Unreadable MCP discovery record removed.", ex);
+        }
+
+        return true;
     }
 
     private static bool ProcessMatches(int processId, long expectedStartTimeUtcTicks)
@@ -172,6 +249,28 @@
         catch (System.Exception)
         {
             return false;
+        }
+    }
+
+    private static void SweepTemporaryFiles(string root)
+    {
+        string[] temporaryFiles;
+        try { temporaryFiles = Directory.GetFiles(root, "*.json.*.tmp"); }
+        catch (System.Exception ex)
+        {
+            McpLogger.Warn("Could not list leftover MCP discovery temporary files.", ex);
+            return;
+        }
+
+        foreach (var temporaryFile in temporaryFiles)
+        {
+            // A writer holds its temporary file only between writing and replacing, so one older
+            // than the stale limit was abandoned. Younger ones may still be in use.
+            System.DateTime lastWriteUtc;
+            try { lastWriteUtc = File.GetLastWriteTimeUtc(temporaryFile); }
+            catch (System.Exception) { continue; }
+
+            if (System.DateTime.UtcNow - lastWriteUtc > StaleAfter) TryDelete(temporaryFile);
         }
     }
 
